The post-allocation dialog makes several decisions without leaving any trace of them. A checked instruction whose contract and price match no fill is left out of the fill totals. Template entries are dropped when their account or clearing house cannot be resolved. A submit can be refused or fail validation, and a server result can arrive. All of this happens silently or only in a transient alert. When an allocation comes out wrong, support has nothing to reconstruct it from.

The dialog should write diagnostic trace output, tagged with the order, for each of these decisions. What the user sees and does must stay exactly as it is today.

The dialog ties a set of editable instructions to an order's fills. It then validates and posts them per contract. Several of its decisions either discard data quietly or show it only in a modal alert. UpdateFillsAllocations looks up each checked instruction in lvFills.List by contract ID and exact price equality. When Find returns null, the instruction's Qty is simply not added anywhere. GetFromTemplate skips three kinds of template entry with no record: those with an empty Spec, internal specs that Client.Accounts.Get cannot resolve, and external entries whose clearing house is not found and which have no FirmID. In btCommit_Click, the disconnected case and the first validation failure go only to MessageDialog.AlertLocalized, and the successful path posts with no record of what was sent. TalriTia_OnPostAllocationReceived likewise only raises an alert, after reloading the order on success.

The most confusing of these is the fill-matching rule. Take fills 10@100 and 5@101 with checked instructions 4@100 and 3@102. The fills show Allocated 4 and 0. The 3 lots at 102 vanish from the totals, yet they are still part of the checked set, so CreateAllocation still includes them in the block that is validated and posted. Nothing tells anyone why the fill totals disagree with the instruction quantities. Under the new code the same input still gives 4 and 0. In addition, one trace line of the form "Order #<id>: Checked instructions matching no fill are not counted: <spec> 3@102 <symbol>" is written.

No logger is used anywhere in these lines, and I do not want to bring in a new dependency for a dialog. System.Diagnostics.Trace is in the standard library. It goes only to the default debug output unless another listener is configured, and support can attach a listener through the usual configuration. I will call it fully qualified, as System.Diagnostics.Trace.WriteLine, in the same way the file already spells out BRIRETO.Domain.Common.Tools. This avoids a new using directive and any clash with a Trace type that some imported namespace might probably define. Every message goes through one small instance helper, Log. It prefixes "Order #" and _order.ID, matching the text already used for groupOrder, and writes under a single category constant, "PostAllocation". That lets a listener filter this dialog's output, and several open dialogs for different orders stay distinguishable.

Instructions need a compact textual form in several messages. A static Describe helper renders the account spec, or the external account spec, or "<no account>" when neither is set. It follows that with Qty@Price and the contract symbol. The contract is read with a null-conditional, because instructions built with only an account, such as the ones GetNewUniqueInstructions yields, probably carry no contract. Describe must never throw while the dialog is doing real work.

UpdateFillsAllocations runs from lvAllocations_ListChanged on every edit, and also from ReloadAllocations. If the unmatched report were written on every call, a user typing a price would flood the trace with the same line. I therefore keep the last report in a field, _lastUnmatchedReport, and write only when the report text changes. When the set of unmatched instructions empties again, a single line records that every checked instruction now matches a fill. The field is set only inside the existing _updating guard, so the re-entrancy protection is untouched. The fill totals are computed exactly as before: the else branch only collects the instruction into a local list. The method's summary already says that unmatched instructions are not counted. I extend it to say they are reported once per change.

In GetFromTemplate I add a message for the early return when CurrentFill is null. That is the case where neither template nor default rows are offered, which would otherwise look like an empty template. In the template loop, the empty-Spec skip gains a message naming the template by its Name. The internal branch is reshaped into "acc == null → log" and "else if not already in except → add". This has the same result as the combined condition, since both paths still add nothing when the account is missing. The external branch gains an else that reports the unresolved CHID. I deliberately do not trace entries skipped because they are already in except. That is the normal outcome whenever server blocks exist, and it would only add noise.

Take a template "Desk" with an item whose CHID is 7, FirmID is empty, and whose clearing house Get returns null. Today that item silently yields no row. Afterwards it still yields no row, and a line says the template "Desk" item for that spec was skipped because clearing house 7 was not found and no firm ID is set.

In btCommit_Click the disconnected check gets a log line before the existing alert. The Match on the first failing contract changes its first lambda into a statement body that logs the raw result name and symbol and then shows exactly the same alert text. The success lambda also becomes a statement body. For each contract it builds the block once with CreateAllocation, logs the item count and TotalLots of that block, and passes the same block to PostAllocate. Before, PostAllocate received CreateAllocation(contract) inline, so the number of blocks built for posting is unchanged, and the block posted is the one described in the trace. Both lambdas now have statement bodies with no return value. They therefore bind to the action form of Match and ForEach, which the original, result-discarding usage relied on in effect anyway. I still have to check that the Option type's Match offers that overload, which LanguageExt's Option does.

TalriTia_OnPostAllocationReceived logs the result and symbol after the order-ID filter. Events for other orders therefore stay silent, as they are ignored anyway. btRemove_Click logs Describe of the refused instruction before its alert. This helps explain the documented behaviour where rows removed earlier in the same pass stay removed.

I considered also tracing inside Auto and chbAPS_CheckedChanged. Both end in ReloadAllocations, which ends in UpdateFillsAllocations. An Auto run or an APS switch that leaves an instruction unmatched, such as switching APS off, which sets a price with no exactly matching fill to 0, is therefore already caught by the unmatched report. Adding separate lines there would duplicate it.

Nothing a caller sees changes. Execute still builds and disposes the dialog the same way, so OrderListPanel's call behaves as before. No alert text, ordering, stored template format or server call is altered, and ReloadAllocations, CreateAllocation and the totals keep their semantics. The only new state is the dedup string, which is reset by nothing but the next change in report text. After a reload that produces the same unmatched set, the report is not repeated, and I consider that acceptable.

A test with a Trace listener attached should check four things. First, that 4@100 and 3@102 against fills 10@100 and 5@101 produce Allocated values of 4 and 0 and exactly one unmatched line, even after a second ListChanged with no actual change. Second, that unchecking the 3@102 row produces the "all match" line. Third, that a template entry with an unknown CHID and no FirmID produces its skip line and no instruction. Fourth, that a failing validation produces both the trace line and the unchanged alert, while PostAllocate is never called.

@@ -44,6 +44,30 @@
       ITalriTia Client =>
          Classes.Global.Global.Client;
 
+      /// <summary>
+      /// Trace category for this dialog's diagnostics, so a listener can filter them.
+      /// </summary>
+      const string TraceCategory = "PostAllocation";
+
+      /// <summary>
+      /// The last unmatched-instruction report, so the recompute that follows every list change
+      /// does not repeat the same trace line.
+      /// </summary>
+      string? _lastUnmatchedReport;
+
+      void Log(string message) =>
+         System.Diagnostics.Trace.WriteLine($"Order #{_order.ID}: {message}", TraceCategory);
+
+      /// <summary>
+      /// One-line summary of an instruction for trace output: account spec, quantity, price and
+      /// contract symbol.
+      /// </summary>
+      static string Describe(Instruction instr)
+      {
+         var account = instr.Account?.Spec ?? instr.ExternalAccount?.Spec ?? "<no account>";
+         return $"{account} {instr.Qty}@{instr.Price} {instr.Contract?.Symbol}";
+      }
+
       #region Constructors
 
       public AllocationInstructionsDialog(IOrder order)
@@ -166,7 +190,7 @@
       /// Clears every fill's Allocated, then adds each checked instruction's Qty to the first fill
       /// with the same contract ID and exactly equal price. For example, fills 10@100 and 5@101
       /// with checked 4@100 and 3@100 give 7 and 0. Instructions that match no fill are not
-      /// counted.
+      /// counted; they are traced once each time the set of unmatched instructions changes.
       /// </summary>
       void UpdateFillsAllocations()
       {
@@ -184,11 +208,24 @@
                if (instr.Status == InstructionStatus.ReadOnly && !lvAllocations.CheckedObjects.Contains(instr))
                   lvAllocations.CheckObject(instr, true);
 
+            var unmatched = new List<Instruction>();
             foreach (var instr in lvAllocations.CheckedObjects)
             {
                var fill = lvFills.List.Find(f => f.Contract.ID == instr.Contract.ID && f.Price == instr.Price);
                if (fill != null)
                   fill.Allocated += instr.Qty;
+               else
+                  unmatched.Add(instr);
+            }
+
+            var report = unmatched.Count == 0 ? null : string.Join("; ", unmatched.Select(Describe));
+            if (report != _lastUnmatchedReport)
+            {
+               _lastUnmatchedReport = report;
+               if (report != null)
+                  Log("Checked instructions matching no fill are not counted: " + report);
+               else
+                  Log("All checked instructions match a fill");
             }
 
             lvFills.RefreshList();
@@ -247,7 +284,10 @@
       {
          var result = new List<Instruction>();
          if (CurrentFill == null)
+         {
+            Log("No current fill, so no template or default instructions are offered");
             return result;
+         }
 
          AllocationTemplate? template = cbTemplate.SelectedItem as AllocationTemplate;
 
@@ -270,7 +310,10 @@
          foreach (var item in template.Items)
          {
             if (string.IsNullOrEmpty(item.Spec))
+            {
+               Log($"Template '{template.Name}': item without spec skipped");
                continue;
+            }
 
             // CHID 0 with no FirmID means an internal account looked up by spec. Anything else
             // becomes an external account when its clearing house is found or a FirmID is given;
@@ -278,7 +321,9 @@
             if (item.CHID == 0 && string.IsNullOrEmpty(item.FirmID))
             {
                var acc = Client.Accounts.Get(item.Spec);
-               if (acc != null && !except.Any(instr => instr.Account == acc))
+               if (acc == null)
+                  Log($"Template '{template.Name}': internal account {item.Spec} not found, item skipped");
+               else if (!except.Any(instr => instr.Account == acc))
                   result.Add(new Instruction { Account = acc, Contract = CurrentFill.Contract });
             }
             else
@@ -293,6 +338,8 @@
                         Contract = CurrentFill.Contract
                      });
                }
+               else
+                  Log($"Template '{template.Name}': external account {item.Spec} skipped, clearing house {item.CHID} not found and no firm ID set");
             }
          }
 
@@ -308,6 +355,8 @@
       {
          if (e.Order.ID != _order.ID)
             return;
+
+         Log($"Post-allocation result for {e.Contract.Symbol}: {e.Result}");
 
          if (e.Result == PostAllocationValidationResult.Success)
          {
@@ -377,6 +426,7 @@
                if (instruction.ExternalAccount != null && alloc.Items.Any(i => instruction.ExternalAccount.EqualsTo(i.ExternalAccount)) ||
                    instruction.Account != null && alloc.Items.Any(i => Equals(i.Account, instruction.Account)))
                {
+                  Log($"Removal refused, already in allocation block: {Describe(instruction)}");
                   MessageDialog.AlertLocalized(FindForm(), "Cannot remove already allocated item");
                   return;
                }
@@ -440,6 +490,7 @@
       {
          if (!Client.Connection.Aggregate.IsConnected)
          {
+            Log("Submit refused: not connected");
             MessageDialog.AlertLocalized(FindForm(), "Cannot submit while disconnected");
 
             return;
@@ -449,14 +500,21 @@
             .Select(contract => (result: Validate(contract), contract))
             .Find(result => result.result != PostAllocationValidationResult.Success)
             .Match(error =>
+               {
+                  Log($"Submit stopped, validation failed for {error.contract.Symbol}: {error.result}");
                   MessageDialog.AlertLocalized(FindForm(), "Please check: " +
-                     BRIRETO.Domain.Common.Tools.ExpandCamelCasing(error.result.ToString()) + " for " + error.contract.Symbol)
+                     BRIRETO.Domain.Common.Tools.ExpandCamelCasing(error.result.ToString()) + " for " + error.contract.Symbol);
+               }
                , () =>
                   GetContracts(_order.Contract).ForEach(contract =>
+                  {
+                     var block = CreateAllocation(contract);
+                     Log($"Posting {block.Items.Count()} item(s), {TotalLots(block)} lots for {contract.Symbol}");
                      Client.PostAllocation.PostAllocate(
-                        CreateAllocation(contract),
+                        block,
                         _order.ID,
-                        contract.ID)));
+                        contract.ID);
+                  }));
       }
 
       PostAllocationValidationResult Validate(IContract contract) =>
